The drop-down button can only be opened by clicking it, or by pressing Space or Enter, which go through the same click path. A keyboard user expects a drop-down control to open with the usual drop-down keys: Down arrow, F4 or Alt+Down. Today those keys do nothing useful on this button. Even when the menu does open, focus is not placed on its first item, so the user has to press another key before navigating. The wanted behaviour is that those keys open the menu under the button and put focus on its first item. Mouse clicks should keep working exactly as they do now.

Right now the only way in is `OnClick`. It returns early when `DropDownContextMenu` is null. Otherwise it sets the menu's `PlacementTarget` to the button and `Placement` to `PlacementMode.Bottom`, then inverts `IsOpen`. `IsChecked` is bound to `DropDownContextMenu.IsOpen` with the button as source, so the pressed look follows the menu. No key handling exists beyond what the base button does. As a `ButtonBase`, it turns Space and Enter into a click and leaves every other key alone. The arrow keys therefore probably fall through to directional navigation and move focus to a neighbouring control, and F4 does nothing.

The code around the placement shows that anchoring is the fragile part. Without it the menu opens at the mouse pointer, and the comment says as much. If I add a keyboard path that sets `IsOpen` directly, it has to repeat the anchoring. Otherwise a keyboard-opened menu would appear wherever the pointer happens to be. So I pull the anchoring and the `IsOpen` assignment into one private helper, `SetDropDownOpen`, and route both entry points through it. That keeps "anchor, then open" in one place instead of two copies that could drift apart.

The helper takes the desired state and a flag that asks it to move focus to the first item. `OnClick` passes the inverted current state and `false`, so a mouse click behaves exactly as before: anchored, toggled, no forced focus move. Space and Enter still reach `OnClick` through the base class. They keep their current toggle behaviour without focus placement, because `OnClick` cannot tell what triggered it. I leave that alone rather than change what those keys do today.

For the keyboard I override `OnKeyDown`. A small static predicate recognises `Key.Down` and `Key.F4` directly. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so Alt+Down is matched as `Key.System` with `SystemKey` equal to `Key.Down`. Alt+F4 arrives as `Key.System` with `SystemKey` `F4`, so the predicate returns false for it. The window-close shortcut is never swallowed by the button. When a menu is set and the key matches, I open the menu with focus placement, mark the event handled and return. In every other case I call `base.OnKeyDown`, so Space, Enter and everything else keep their current handling.

These keys only open; they never close. Once the menu is open, keyboard focus is inside it, and Escape or the menu's own navigation closes it. Toggling on F4 from the button would rarely trigger and would mostly confuse. If the button still somehow has focus while the menu is open, `SetDropDownOpen(true, true)` just assigns `true` again and pulls focus into the menu.

Focus placement cannot happen synchronously. Right after `IsOpen` becomes true, the popup and its item containers probably have not been laid out yet, so a focus move there could find nothing. I post the move through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, which runs after layout and loaded work. It calls `MoveFocus` on the menu with `FocusNavigationDirection.First`, which lands on the first focusable element. The lambda captures the local `menu` rather than re-reading the property, so a menu swapped in the meantime does not receive focus meant for the old one. This needs `System` for `Action`, `System.Windows.Input` for the key types and `TraversalRequest`, and `System.Windows.Threading` for the priority enum.

Two examples. With a menu assigned and closed, pressing Down today leaves `IsOpen` false and `IsChecked` false, and focus probably moves to the next control. Afterwards the menu opens below the button, `IsOpen` becomes true, `IsChecked` follows to true through the existing binding, and focus goes to the first menu item. Pressing Alt+F4 gives `Key.System` with `SystemKey` `F4` before and after; the predicate rejects it and the base handler runs as it does now.

When `DropDownContextMenu` is null, `OnKeyDown` does not handle the key, so Down still navigates focus as it does today. `OnClick` keeps its explicit null check and early return. The helper checks for null too, since it reads the property into a local before touching it. The one change a caller could notice is that Down on this button no longer moves focus to a neighbour when a menu is assigned. That is the point of the task. The header comment currently describes `OnClick` as the only opener, so I extend it to mention the keyboard path.

A test should pin down several things. With a menu assigned, raising KeyDown for Down, F4 and Alt+Down opens the menu, marks the event handled and leaves `Placement` at `Bottom` with the button as `PlacementTarget`. Alt+F4 and Tab are not handled. With no menu, Down is not handled. A click still toggles `IsOpen` both ways. Focus placement should be asserted after pumping the dispatcher at input priority.

@@ -1,13 +1,17 @@
 /*
  * A toggle button that drops a context menu down beneath itself. The constructor binds IsChecked
  * to the menu's IsOpen, so the button looks pressed exactly while the menu is open, however the
- * menu gets closed. OnClick anchors the menu to the button and flips IsOpen. The base click
- * handling is not run, so IsChecked changes only through that binding.
+ * menu gets closed. OnClick anchors the menu to the button and flips IsOpen. Down, F4 and
+ * Alt+Down open the anchored menu from the keyboard and move focus to its first item. The base
+ * click handling is not run, so IsChecked changes only through that binding.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TalviTec.DorvaVik.DEPOAuthor.Model
 {
@@ -51,6 +55,46 @@
         }
 
         /// <summary>
+        /// <see cref="UIElement.KeyDown"/> イベントを処理します。
+        /// </summary>
+        /// <param name="e">イベントデータ。</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            //
+            //  下矢印キー、F4 キー、Alt+下矢印キーでドロップダウンを開き、
+            //  先頭の項目へフォーカスを移します。
+            //
+            if ((null != DropDownContextMenu) && IsDropDownKey(e))
+            {
+                SetDropDownOpen(true, true);
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// ドロップダウンを開くキーが押されたかどうかを判定します。
+        /// </summary>
+        /// <param name="e">イベントデータ。</param>
+        /// <returns>ドロップダウンを開くキーであれば true。</returns>
+        private static bool IsDropDownKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                case Key.F4:
+                    return true;
+                case Key.System:
+                    // Alt が押されているときは実際のキーが SystemKey に入ります。
+                    return (Key.Down == e.SystemKey);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// <see cref="ToggleButton.Click"/> イベントを発生させます。
         /// </summary>
         protected override void OnClick()
@@ -64,19 +108,44 @@
             }
 
             //
+            //  ドロップダウンの開く閉じるを切り替えます。
+            //
+            SetDropDownOpen(!DropDownContextMenu.IsOpen, false);
+        }
+
+        /// <summary>
+        /// ボタンの下に配置したうえで、ドロップダウンコンテキストメニューを開くか閉じます。
+        /// </summary>
+        /// <param name="isOpen">開く場合は true、閉じる場合は false。</param>
+        /// <param name="focusFirstItem">開いた後に先頭の項目へフォーカスを移す場合は true。</param>
+        private void SetDropDownOpen(bool isOpen, bool focusFirstItem)
+        {
+            ContextMenu menu = DropDownContextMenu;
+            if (null == menu)
+            {
+                return;
+            }
+
+            //
             //  ドロップダウンコンテキストメニューの表示位置を補正します。
             //  （ドロップダウンはボタンに対する相対位置でなく、
             //  マウスカーソルに対する相対位置で表示してしてしまう）
             //
-            DropDownContextMenu.PlacementTarget = this;
+            menu.PlacementTarget = this;
             // Without these two settings the menu opens at the mouse pointer; PlacementTarget plus
             // Bottom puts it under the button's lower edge.
-            DropDownContextMenu.Placement = PlacementMode.Bottom;
+            menu.Placement = PlacementMode.Bottom;
+
+            menu.IsOpen = isOpen;
 
             //
-            //  ドロップダウンの開く閉じるを切り替えます。
+            //  項目の生成とレイアウトが済んでから、先頭の項目へフォーカスを移します。
             //
-            DropDownContextMenu.IsOpen = (!DropDownContextMenu.IsOpen);
+            if (isOpen && focusFirstItem)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                    menu.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+            }
         }
     }
 }
